When a device record from the service carries a malformed or missing identifier, translation fails with a generic wrapped error that does not say which field was bad. Optional user and device references that contain only whitespace also abort the whole translation instead of being treated as absent. The inner error should name the offending field, with a consistent error type. Blank optional references should come back as null.

In ServiceToBusiness every identifier string is turned into a Guid with new Guid(...). BaseUuid and CurrentUuid are converted unconditionally. The three optional references, ChangeUser, CreateUser and Device, are converted unless string.IsNullOrEmpty says they are null or empty. Any failure is caught and rethrown as a CommunicationTranslatorException with the message "Cannot translate" plus the type name. The only clue about the cause is the inner exception, and that comes straight from the Guid constructor. It says the text was not in the expected format, or that the argument was null, but never which of the five properties was at fault. Someone diagnosing a bad payload has to check every identifier by hand.

The optional references have a second weakness. IsNullOrEmpty lets a whitespace-only string through, and new Guid on blank text throws. Take a record whose ChangeUser is "   " because of padded XML. Today the translation fails with a CommunicationTranslatorException wrapping a FormatException. What the caller wants is for that user to be treated as absent, the same way an empty string is treated today.

I plan to add two small private helpers next to the translation. ParseRequiredGuid rejects null or blank text with a FormatException that names the field. It then uses Guid.TryParse on the trimmed text and, on failure, throws a FormatException that names the field and quotes the offending text. ParseOptionalGuid returns null for null or whitespace text and otherwise delegates to the required variant, so both paths report errors the same way. Field names come from nameof(value.BaseUuid) and similar, so the messages use the service-side property names and follow renames. I prefer this to per-line try/catch blocks inside the object initializer, which would be noisy and would repeat the wrapping logic. I also prefer it to simply swapping IsNullOrEmpty for IsNullOrWhiteSpace, which would fix the blank case but still leave errors anonymous.

Examples. BaseUuid = "abc" today yields a CommunicationTranslatorException whose inner FormatException has the framework's generic message. With the helpers it yields the same outer exception, and the inner message reads "BaseUuid is not a valid Guid: 'abc'". CurrentUuid = null today produces an inner ArgumentNullException. Afterwards it produces an inner FormatException, "CurrentUuid is required but was empty". That inner type change is the one type difference a caller inspecting InnerException would notice. The outer exception type and its message stay as they are. A valid Guid string still parses to the same value, and an empty optional string still maps to null.

The comment above the initializer says that new Guid throws on null or malformed input. It has to be rewritten to describe the new parsing. BusinessToService is untouched: it still writes empty strings for absent references, which the optional parser maps back to null. Tests should cover a round trip with all references null, a whitespace-only ChangeUser giving null, and a malformed Device giving an inner message that contains "Device". They should also check that a null BaseUuid now gives an inner FormatException mentioning "BaseUuid".

@@ -55,20 +55,21 @@
         {
             try
             {
-                // BaseUuid and CurrentUuid must be valid Guid strings, because new Guid throws on
-                // null or malformed input. The optional user and device strings map null or empty
-                // to null, which reverses the empty strings written by BusinessToService. A date
+                // BaseUuid and CurrentUuid must be valid Guid strings; a blank or malformed value
+                // throws a FormatException naming the field. The optional user and device strings
+                // map null, empty or whitespace to null, which reverses the empty strings written
+                // by BusinessToService, and report malformed values by field name as well. A date
                 // is kept only when its Specified flag is set.
                 return new NhExternalDevice()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = string.IsNullOrEmpty(value.CreateUser) ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = string.IsNullOrEmpty(value.Device) ? (Guid?)null : new Guid(value.Device),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    DeviceGuid = ParseOptionalGuid(value.Device, nameof(value.Device)),
                     ExternalDeviceDetailsObject = service.Translate<NhExternalDeviceDetails>(value.ExternalDeviceDetails),
                     Name = value.Name
                 };
@@ -78,5 +79,27 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceType)}", ex);
             }
         }
+
+        private static Guid ParseRequiredGuid(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"{fieldName} is required but was empty");
+            }
+            if (!Guid.TryParse(text.Trim(), out Guid result))
+            {
+                throw new FormatException($"{fieldName} is not a valid Guid: '{text}'");
+            }
+            return result;
+        }
+
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return ParseRequiredGuid(text, fieldName);
+        }
     }
 }
